Whenever the tracking points tree loads again, for example because its view is put back on screen, the selection jumps to the first top-level group. Someone who was working on a row further down loses their place and has to find it again.

The row that was selected when the tree went away should be selected again when it comes back, as long as it can still be found in the tree. Otherwise the first group should be selected as today. The very first load should behave as it does now, and groups should still be expanded on every load.

The Loaded handler of _configureTrackingPointsTreeGridView does the same two things every time it runs. It expands all groups through ExpandAllGroups, and then it passes TrackingPointGroups.FirstOrDefault() to SetSelectedItem. The comment in the handler already says that Loaded can fire again when the control is put back into the visual tree. So the choice of the first group, which is sensible as a starting point, also overwrites whatever the user had selected before the tree was unloaded.

Take a tree with two top-level groups, Alpha and Beta, where the user has selected Beta and then leaves the view and returns. Under the present lines the second Loaded event calls FirstOrDefault, gets Alpha, and selects it. Under the new lines the Unloaded event stores Beta in _selectionAtUnload, and the next Loaded event finds Beta in the tree and selects it. If Beta has been deleted in the meantime, the lookup finds no row and the result is Alpha, exactly as it is now.

The simplest alternative is to read SelectedValue at the start of the Loaded handler and keep it when it is not null. I decide against that because it can also alter the first load: if something sets SelectedValue before the tree has ever loaded, the handler would respect it, whereas today the first group always wins. Capturing the value in Unloaded limits the new behaviour to a real return to the view. Before any unload the field is null, so the handler takes the first group.

Another alternative is to skip the whole handler after its first run. That would keep the selection only if nothing had changed in between, and it would leave groups that appeared while the tree was unloaded unexpanded. The handler therefore keeps calling ExpandAllGroups each time, which means that groups the user had collapsed still open again. That call is useful for the selection too, because a row can only be found once its container has been generated, and expanding its parents is what makes that possible.

A remembered definition cannot be trusted blindly. It may have been removed, or the DataContext may now be a different view model. For that reason the stored value is only used when FindTreeGridViewItem returns a container for it, after an UpdateLayout on the tree so that rows revealed by the last expansion are included. Without this check, SetSelectedItem could be handed a definition that has no row. A definition that has been reloaded as a new object probably counts as not found, since the lookup most likely compares references, and the first group is a reasonable result there.

The stored value is cleared as soon as it is read. Loaded may be raised without a preceding Unloaded, and a value left over from an earlier visit would then pull the selection back to an old row. With the field cleared, such a load selects the first group, as it does now. Clearing it also avoids holding on to a definition longer than necessary.

Two points still have to be checked in the running application. SelectedValue is probably updated when the user clicks a row, and the whole idea depends on that. Also, if the tree inherits its DataContext from a parent, leaving the visual tree may clear the items and the selection before Unloaded is raised. In that case the stored value is null and the first group is selected, so the user is no worse off than today, but the improvement would not show.

A test should pin down four cases: the first load selects the first group; an unload followed by a load keeps a selected row that is not the first group; the same sequence with the selected row removed in between falls back to the first group; and an empty tree still ends with a null selection. A row inside a subgroup is worth using for the second case, since it depends on the expansion happening before the lookup. The comments that describe loading as always selecting the first group become inaccurate, so they need to mention the remembered row as well.

@@ -4,8 +4,9 @@
  * containers down from the top-level groups, so each lookup first calls UpdateLayout to have
  * containers generated. Five optional columns are built once from the control's resources and kept
  * in fields; the Set...Column methods add or remove them. When the tree loads, groups are expanded
- * and the first group is selected. Check box and mapping combo box changes route back through
- * SetSelectedItem.
+ * and the first group is selected; on a later load, the row that was selected when the tree was
+ * unloaded is selected instead, if it can still be found. Check box and mapping combo box changes
+ * route back through SetSelectedItem.
  */
 #region
 
@@ -79,6 +80,12 @@
         private GridViewColumn _structureLevelDWMappingColumn;
 
         /// <summary>
+        /// Definition that was selected when the tree was last unloaded. It is null before the
+        /// first unload and again once the next load has used it.
+        /// </summary>
+        private ITrackingDefinition _selectionAtUnload;
+
+        /// <summary>
         ///     Construct the view.
         /// </summary>
         public ConfigureTrackingPointsTable()
@@ -87,9 +94,10 @@
             // the control's Resources, which the XAML load fills in.
             InitializeComponent();
 
-            // When the tree is loaded, its groups are expanded and the first group is selected;
-            // see the handler below.
+            // When the tree is loaded, its groups are expanded and either the row selected at the
+            // last unload or the first group is selected; see the handlers below.
             _configureTrackingPointsTreeGridView.Loaded += _configureTrackingPointsTreeGridView_Loaded;
+            _configureTrackingPointsTreeGridView.Unloaded += _configureTrackingPointsTreeGridView_Unloaded;
 
             // The optional columns are created here but not added to the grid; each stays out
             // until its Set...Column method is called with true.
@@ -386,9 +394,44 @@
             // runs each time: all groups and subgroups are expanded again.
             ExpandAllGroups(DataContext as ConfigureTrackingPointsViewModel);
 
-            // Selects the first top-level group. With no groups, FirstOrDefault gives null and
-            // SetSelectedItem clears SelectedValue.
-            SetSelectedItem(((ConfigureTrackingPointsViewModel)DataContext).TrackingPointGroups.FirstOrDefault());
+            // The lookup comes after the expansion, so that rows inside groups can be found.
+            ITrackingDefinition definitionToSelect = TakeSelectionAtUnload();
+
+            if (definitionToSelect == null)
+            {
+                // Falls back to the first top-level group. With no groups, FirstOrDefault gives
+                // null and SetSelectedItem clears SelectedValue.
+                definitionToSelect =
+                    ((ConfigureTrackingPointsViewModel)DataContext).TrackingPointGroups.FirstOrDefault();
+            }
+
+            SetSelectedItem(definitionToSelect);
+        }
+
+        private void _configureTrackingPointsTreeGridView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Remembered so that the next load can return to the same row.
+            _selectionAtUnload = _configureTrackingPointsTreeGridView.SelectedValue as ITrackingDefinition;
+        }
+
+        /// <summary>
+        /// Returns the definition remembered at the last unload and forgets it. The result is null
+        /// if nothing was remembered or if its row can no longer be found in the tree.
+        /// </summary>
+        private ITrackingDefinition TakeSelectionAtUnload()
+        {
+            ITrackingDefinition definition = _selectionAtUnload;
+            _selectionAtUnload = null;
+
+            if (definition == null)
+            {
+                return null;
+            }
+
+            // Generates the containers of the rows revealed by the last expansion.
+            _configureTrackingPointsTreeGridView.UpdateLayout();
+
+            return FindTreeGridViewItem(definition) != null ? definition : null;
         }
 
 
